FormatMsg fills only brace placeholders such as {0}, yet a caller passes it "Rename backup file %1 to %2.", so the user sees the bare markers instead of file names. Accept %1, %2 and so on for supplied arguments, leaving other percent text and brace templates unchanged.

FormatMsg hands the finished text and argS to String.Format, which understands only brace placeholders counted from zero. A percent sign followed by a number is ordinary text to it. The coordinate system code asks for "Rename backup file %1 to %2.", and with the arguments "a.dat" and "b.dat" the present call returns exactly that sentence, markers included. No exception is raised, so nothing signals that the names are missing from a question the user is expected to answer.

I could reword that one message with braces, but the numbered style is natural for message text and the same silent failure would await the next author. Teaching FormatMsg the second style solves it for every template. I translate each marker to the matching brace index and let String.Format do the substitution, instead of replacing markers with argument text directly. That way an argument that itself contains "%2" or a brace is never scanned again. The example then becomes "Rename backup file {0} to {1}." internally and comes out as "Rename backup file a.dat to b.dat."

The numbers need care. Replacing "%1" as a plain substring would damage "%12", so the pattern reads one or two digits as a whole and refuses a match when another digit follows. A number above the supplied total stays as text: with two arguments, "%3" and "%20" come out as they do now, and with none every marker is left alone. I pass argCount + 1 as the total because argCount is a last index and not a count. The translation sits inside the existing try, so a failure in it reaches the same catch as a failure in String.Format.

The visible difference is that any template already holding a literal "%1" alongside at least one argument now receives that argument. That is the purpose here, but existing message resources should probably be checked for accidental matches. Tests should pin down the rename sentence, a template mixing "{0}" with "%2", a repeated "%1", "%3" with two arguments, "%12" with both two and twelve arguments, and an argument whose own text contains "%1".

@@ -128,8 +128,22 @@
         }
 
         /// <summary>
+        /// Rewrites %1, %2 and so on as {0}, {1} and so on. A number above argTotal, or one of
+        /// three or more digits, stays in the text as it is.
+        /// </summary>
+        private static string NumberedToIndexed(string template, int argTotal)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(template, "%([1-9][0-9]?)(?![0-9])", m =>
+            {
+                int number = int.Parse(m.Groups[1].Value);
+                return number <= argTotal ? "{" + (number - 1) + "}" : m.Value;
+            });
+        }
+
+        /// <summary>
         /// The arguments fill argS from slot 0 upward, which String.Format reads as {0}, {1} and so
-        /// on; at most 25 arguments fit.
+        /// on; at most 25 arguments fit. A template may also name them as %1, %2 and so on, where
+        /// %1 is the first argument.
         /// </summary>
         public static string FormatMsg(string MsgTemplate, [In] params string[] args)
         {
@@ -215,7 +229,7 @@
             try
             {
              // Unused argS entries are null and format as empty text.
-             Result = String.Format(MsgTextTemp, argS);
+             Result = String.Format(NumberedToIndexed(MsgTextTemp, argCount + 1), argS);
             }
             catch (Exception)
             {
